The screen-share toolbar slides itself out of view two seconds after it appears, and again two seconds after every hover over the ID strip. A presenter who wants the buttons on screen for a while, to mute and unmute often or to watch the member list, has to keep chasing the bar, and nothing can change the delay. Users should be able to pin the bar so it stays visible, by double-clicking the ID strip, and unpin it the same way. Callers should also be able to pin it from code and to set how long the bar waits before hiding.

Today the bar's hiding is driven by one DispatcherTimer, `_mouseDontMoveTimer`, built with a fixed two-second interval and started in the constructor. On every tick `MouseDontMoveTimer_Tick` checks `_topButtonStopUp`. If the pointer is not on the button row, it starts a 100 ms ThicknessAnimation that moves `toolBarGrid` to a margin of (0, -56, 0, 0). `TopBar_MouseEnter` runs the opposite animation back to a zero margin, then stops and restarts the timer. The result is a bar that always comes back up two seconds after the last hover on the ID strip unless the pointer is on the button row, and nothing else can hold it in view.

The missing piece is a state in which the bar should not hide at all. `_topButtonStopUp` covers only the moment the pointer is on the buttons. As soon as it leaves, the next tick hides the bar. A presenter who wants the controls visible has to keep the mouse parked on them, which is awkward while they are also working in the shared window. The two-second interval is a literal in the field initializer, so a caller cannot lengthen it either.

I will add a pinned state held in a private `_pinned` field and exposed as a public `IsPinned` property. Pinning stops the timer and slides the bar into view. Unpinning stops and restarts the timer, so the bar hides one full interval later, the same behaviour a hover on the ID strip gives today. The setter returns early when the value does not change, so setting `IsPinned = false` on an unpinned bar does not reset a timer that is already counting.

I could leave the timer running while pinned and only check the flag in the tick. I will do both. The timer is stopped while pinned, so no animations are started for nothing every interval. The tick also checks `!_pinned` next to `!_topButtonStopUp`, so a tick already queued on the dispatcher when the pin happens cannot slide the bar away. `TopBar_MouseEnter` still shows the bar on hover, but it returns before restarting the timer when pinned. Otherwise hovering a pinned bar would silently switch auto-hide back on.

For users to reach the feature, something in the UI has to toggle it. I can only work in the code-behind, so I hook `conferenceIdBorder.MouseLeftButtonDown` in the constructor, next to the existing timer wiring. A handler toggles `IsPinned` when `e.ClickCount == 2`. The ID strip is already the bar's "bring it back" surface through `TopBar_MouseEnter`, so double-clicking it is the natural gesture, and it is present in both the sharer and receiver layouts. `SetReceiver` only changes the strip's corner radius, not its visibility. Single clicks are left unhandled, and the event is marked handled only on a double click. If the window probably uses a mouse-down elsewhere, such as for dragging, single clicks still pass through as before.

Besides the pin, I will expose `AutoHideDelay` as a TimeSpan property that reads and writes `_mouseDontMoveTimer.Interval`. The default stays at two seconds because the field initializer does not change. A value of zero or less throws ArgumentOutOfRangeException. A zero interval on a DispatcherTimer would tick on every dispatcher pass and keep restarting the hide animation, and a negative one is rejected by the timer anyway. When the timer is enabled, the setter stops and starts it, so the new delay counts from the moment it is set rather than depending on how the timer handles a changed interval mid-cycle.

The two animations are now needed in three places: the tick, the hover handler and the pin setter. So I pull them into `ShowToolBar` and `HideToolBar`, both thin wrappers over one `AnimateToolBarMargin(Thickness)` that builds the same ThicknessAnimation with the same 100 ms duration and calls `toolBarGrid.BeginAnimation(MarginProperty, ...)`. The target margins stay exactly the old ones, zero and (0, -56, 0, 0), so the visual result of an unpinned bar does not change.

Here is a default bar with nobody touching it. Under the present lines, two seconds after construction the tick fires, `_topButtonStopUp` is false, and the grid slides to a top margin of -56. Under the new lines the same happens, because `_pinned` starts false and the interval is still two seconds. Now the user double-clicks the ID strip. Today nothing happens, and the bar hides again two seconds after the hover that reached the strip. With the change, the first click's hover has already shown the bar and restarted the timer. The second click has a ClickCount of 2, so `IsPinned` becomes true, the timer stops and `ShowToolBar` runs. No further tick arrives and the margin stays at zero. A second double-click sets `IsPinned` to false and restarts the timer, and two seconds later the bar slides up.

Here is a second example. A caller sets `AutoHideDelay = TimeSpan.FromSeconds(5)` right after `sharedInstance()`. The timer is running from the constructor, so it is restarted, and the first hide comes five seconds later instead of two. Every hover on the strip then gives five seconds of visibility. Setting `AutoHideDelay = TimeSpan.Zero` throws, and the interval stays where it was.

Some edge cases need care. When the pointer is on the buttons while the bar is pinned, nothing differs, because both flags block the hide. Unpinning while the pointer is on the buttons restarts the timer, but the tick still finds `_topButtonStopUp` true and leaves the bar alone, as today. `sharedInstance` builds a fresh window after `OnClosing` clears `singleton`, so pin state and a custom delay do not carry over to the next share. That seems right for a per-share toolbar, and callers that want a longer delay set it each time they get the instance. `OnClosing`, the share-stopping paths and `SetRemoteSessionId` are untouched. The existing callers use `sharedInstance`, `ScreenIndex`, `Whiteboard`, `SetReceiver`, `SetScreenIndex`, `Close`, `stopShareButton_Click`, `singleton` and `DoodleButtonClick`. They compile and behave as before, since nothing they use is renamed and the default is unpinned with a two-second delay.

Several comments become false and need new text. The file header describes a "two-second timer" that hides the bar unless the buttons are hovered. It should mention the configurable delay, the pin, and the double-click on the ID strip. The summary on `_mouseDontMoveTimer` says it ticks every two seconds for as long as it runs. It should say the interval is `AutoHideDelay` and that the timer is stopped while pinned. The tick's summary gains "or the bar is pinned", and the hover handler's summary should say it does not restart the timer for a pinned bar.

A test should pin down several things. A new instance reports `IsPinned` false and an `AutoHideDelay` of two seconds. Setting `IsPinned` true leaves the timer disabled, and setting it back enables it. A tick delivered while pinned does not change the grid's margin target. A hover on a pinned bar leaves the timer disabled. Setting `AutoHideDelay` to zero or a negative span throws and keeps the old interval. Setting a positive delay on a running timer leaves it enabled with the new interval. A simulated double click on `conferenceIdBorder` flips the pin and a single click does not. These need a dispatcher and a live conference window, because the constructor reads `ConferenceWindow.CurrentWindow().ViewModel`, so they probably belong with whatever UI-level tests the conference window already has.

@@ -3,10 +3,11 @@
  * singleton and centred at the top of the monitor chosen by SetScreenIndex. Mute, member-list,
  * new-share and whiteboard actions go to the current conference window, and the doodle button is
  * sent as a DoodleButtonClick message for the doodle overlay. The stop button ends either a
- * remote-control session or the share itself. A two-second timer keeps sliding the bar up unless
- * the pointer is over the buttons, and hovering the ID strip brings it back down and restarts the
- * timer. Closing ends capture and the share, or closes the attached whiteboard, and clears
- * singleton.
+ * remote-control session or the share itself. A timer (two seconds by default, see AutoHideDelay)
+ * keeps sliding the bar up unless the pointer is over the buttons or the bar is pinned, and
+ * hovering the ID strip brings it back down and restarts the timer. Double-clicking the ID strip
+ * pins or unpins the bar. Closing ends capture and the share, or closes the attached whiteboard,
+ * and clears singleton.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,61 @@
         /// the bar.
         /// </summary>
         private bool _topButtonStopUp = false;
+
+        /// <summary>
+        /// True while the bar is pinned; a pinned bar stays in view and the hide timer is stopped.
+        /// </summary>
+        private bool _pinned = false;
+
+        /// <summary>
+        /// Keeps the bar in view when true. Pinning slides the bar down and stops the hide timer;
+        /// unpinning restarts the timer so the bar hides again after AutoHideDelay unless the
+        /// buttons are hovered. Double-clicking the ID strip toggles this as well.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return _pinned; }
+            set
+            {
+                if (_pinned == value)
+                {
+                    return;
+                }
+                _pinned = value;
+                _mouseDontMoveTimer.Stop();
+                if (_pinned)
+                {
+                    ShowToolBar();
+                }
+                else
+                {
+                    _mouseDontMoveTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the bar waits before sliding up; two seconds by default and must be greater
+        /// than zero. A running timer is restarted so the new delay counts from now.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get { return _mouseDontMoveTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoHideDelay must be greater than zero.");
+                }
+                _mouseDontMoveTimer.Interval = value;
+                if (_mouseDontMoveTimer.IsEnabled)
+                {
+                    _mouseDontMoveTimer.Stop();
+                    _mouseDontMoveTimer.Start();
+                }
+            }
+        }
+
         public int ScreenIndex
         {
             get;
@@ -165,8 +221,9 @@
         }
 
         /// <summary>
-        /// Ticks every two seconds for as long as it runs; TopBar_MouseEnter restarts it, so the
-        /// first hide after a hover comes two seconds later.
+        /// Ticks every AutoHideDelay (two seconds by default) for as long as it runs and is stopped
+        /// while the bar is pinned; TopBar_MouseEnter restarts it on an unpinned bar, so the first
+        /// hide after a hover comes one full delay later.
         /// </summary>
         private DispatcherTimer _mouseDontMoveTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(2) };
         private MouseHook _mouseHook = new MouseHook();
@@ -186,24 +243,20 @@
                 idTextBlock.Text = string.Format("ID: {0}", ConfNumber);
             }
 
+            conferenceIdBorder.MouseLeftButtonDown += ConferenceIdBorder_MouseLeftButtonDown;
             _mouseDontMoveTimer.Tick += MouseDontMoveTimer_Tick;
             _mouseDontMoveTimer.Start();
         }
 
         /// <summary>
         /// Slides the grid 56 units up over 100 ms on every tick, unless the pointer is on the
-        /// button row.
+        /// button row or the bar is pinned.
         /// </summary>
         private void MouseDontMoveTimer_Tick(object sender, EventArgs e)
         {
-            if (!_topButtonStopUp)
-            {
-                var animation = new ThicknessAnimation()
-                {
-                    To = new Thickness(0, -56, 0, 0),
-                    Duration = TimeSpan.FromMilliseconds(100)
-                };
-                toolBarGrid.BeginAnimation(MarginProperty, animation);
+            if (!_topButtonStopUp && !_pinned)
+            {
+                HideToolBar();
             }
             
         }
@@ -343,20 +396,52 @@
         }
 
         /// <summary>
-        /// Hovering the ID strip slides the bar back into view and restarts the hide timer, so the
-        /// bar hides again two seconds later unless the buttons are hovered.
+        /// Hovering the ID strip slides the bar back into view and, unless the bar is pinned,
+        /// restarts the hide timer, so the bar hides again one AutoHideDelay later unless the
+        /// buttons are hovered.
         /// </summary>
         private void TopBar_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            ShowToolBar();
+
+            if (_pinned)
+            {
+                return;
+            }
+            _mouseDontMoveTimer.Stop();
+            _mouseDontMoveTimer.Start();
+        }
+
+        /// <summary>
+        /// Double-clicking the ID strip pins or unpins the bar; single clicks pass through.
+        /// </summary>
+        private void ConferenceIdBorder_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                IsPinned = !IsPinned;
+                e.Handled = true;
+            }
+        }
+
+        private void ShowToolBar()
+        {
+            AnimateToolBarMargin(new Thickness(0));
+        }
+
+        private void HideToolBar()
+        {
+            AnimateToolBarMargin(new Thickness(0, -56, 0, 0));
+        }
+
+        private void AnimateToolBarMargin(Thickness to)
+        {
             var animation = new ThicknessAnimation()
             {
-                To = new Thickness(0),
+                To = to,
                 Duration = TimeSpan.FromMilliseconds(100)
             };
             toolBarGrid.BeginAnimation(MarginProperty, animation);
-
-            _mouseDontMoveTimer.Stop();
-            _mouseDontMoveTimer.Start();
         }
     }
 }
